When a path is refused for holding characters a path cannot hold, the failure only repeats the path. Nobody learns which character is to blame or where it stands, and a tab, line break or null character is hard to make out in a log.

The exception should also carry, in its data, the offending characters with their codes and positions, plus a form of the path in which control characters can be read. Badly garbled input must not produce an endless list. The exception type, what it is built from and which paths are refused must stay as they are.

Normalize looks for invalid characters with a single IndexOfAny call and compares the answer with zero. That answer is the position of the first bad character, exactly what someone reading the failure wants to know, and it is thrown away at once. The exception is then built from the path alone, so the reader has to find the culprit by eye.

By eye is often not good enough. A pipe or a quote can be spotted, but a tab, a carriage return or a null character typically comes from a badly split line or an untrimmed buffer, and in a log it shows as a gap, a broken line or nothing. Besides whole paths, FileSystemPath also sends a new file extension through Normalize, so the refused text can be a short fragment with little around it to hint at what went wrong.

Take the input made of C:\a, a tab, and then b|c, on a platform where both the tab and the pipe are invalid. Today the exception is given those eight characters and nothing more. With the new code it is given the same eight characters, and its data also holds "U+0009 at index 4, '|' U+007C at index 6" and the readable path C:\a<U+0009>b|c. An input such as C:\a\b has no bad character, so the search answers -1 and Normalize goes on to the separator replacement just as before.

The obvious alternative is to pass a longer sentence to the InvalidPathException constructor. I decide against it because the value handed over there is the path, and the exception may well build its own text around it or offer it back to a handler; that would have to be checked first. Exception.Data comes with every exception, so the details can go there while the constructor argument stays the same. The price is that Exception.ToString does not print the data, so a handler or reporter has to read it. For that reason the two keys are public constants and the exception documentation mentions them.

I list every bad character rather than only the first, since fixing one and then running into the next is tiresome. Binary rubbish passed as a path could hold thousands, though, so the list stops after ten entries and closes with an ellipsis. With exactly ten bad characters the search runs out before the limit is tested again, so no ellipsis appears. A bad character at the very end is safe too: the next search starts at the length of the string, which IndexOfAny accepts and answers with -1.

The positions refer to the text as the caller passed it, because the check runs before the alternative separators are replaced. That matters if someone wants to mark the place in their own input. The readable form does not keep those positions, as each control character grows to a code in angle brackets, which is why the list counts in the original text. The codes and numbers are formatted with the invariant culture, so reports from different machines can be compared.

The readable form replaces all control characters, not just the ones the platform forbids. Where only the null character is invalid, a line break elsewhere in the same path would still spoil the log, and it may point to the same source. Printable characters stay as they are, even invalid ones, since they can already be read and the list names them. Both data values are plain strings, so they should cause no trouble if the exception is serialized.

Tests should pin down the two data values for a path with a null character, since that one is invalid on every platform, and for one with a printable invalid character where the platform has one. They should also cover ten and eleven bad characters, and a bad character in last position. One more check should confirm that the exception is still an InvalidPathException with the same message as one built directly from the path.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace JetBrains.Util
@@ -12,14 +14,21 @@
   {
     public const char DOT = '.';
 
+    // Keys of the details in the data of the exception for invalid characters.
+    public const string InvalidCharsDataKey = "InvalidPathChars";
+    public const string PrintablePathDataKey = "PrintablePath";
+    private const int MaxReportedChars = 10;
+
     /// <exception cref="ArgumentNullException"><paramref name="path"/> is <c>null</c>.</exception>
-    /// <exception cref="InvalidPathException">The path has characters a path cannot hold.</exception>
+    /// <exception cref="InvalidPathException">The path has characters a path cannot hold. The data of the exception
+    /// tells which and where, see <see cref="InvalidCharsDataKey"/> and <see cref="PrintablePathDataKey"/>.</exception>
     [NotNull]
     public static string Normalize([NotNull] string path)
     {
       if (path == null) throw new ArgumentNullException("path");
-      if (path.IndexOfAny(FileSystemDefinition.InvalidPathChars) >= 0)
-        throw new InvalidPathException(path);
+      var firstInvalid = path.IndexOfAny(FileSystemDefinition.InvalidPathChars);
+      if (firstInvalid >= 0)
+        throw CreateInvalidPathException(path, firstInvalid);
 
       var separator = FileSystemDefinition.DirectorySeparatorChar;
       path = path.Replace(FileSystemDefinition.AltDirectorySeparatorChar, separator);
@@ -64,5 +73,41 @@
         return ".";
       return result;
     }
+
+    /// <summary>
+    /// Makes the exception for a path with invalid characters. Their places and a printable form of the path
+    /// go to <see cref="Exception.Data"/>, because many of these characters do not show in a log.
+    /// </summary>
+    [NotNull]
+    private static InvalidPathException CreateInvalidPathException([NotNull] string path, int firstInvalid)
+    {
+      var found = new List<string>();
+      for (var index = firstInvalid; index >= 0; index = path.IndexOfAny(FileSystemDefinition.InvalidPathChars, index + 1))
+      {
+        if (found.Count == MaxReportedChars)
+        {
+          found.Add("...");
+          break;
+        }
+        found.Add(string.Format(CultureInfo.InvariantCulture, "{0} at index {1}", DescribeChar(path[index]), index));
+      }
+
+      var printable = new StringBuilder(path.Length);
+      foreach (var c in path)
+        printable.Append(char.IsControl(c) ? "<" + DescribeChar(c) + ">" : c.ToString());
+
+      var exception = new InvalidPathException(path);
+      exception.Data[InvalidCharsDataKey] = string.Join(", ", found.ToArray());
+      exception.Data[PrintablePathDataKey] = printable.ToString();
+      return exception;
+    }
+
+    /// <summary>The code of the character, after the character itself if it can be printed.</summary>
+    [NotNull]
+    private static string DescribeChar(char c)
+    {
+      var code = "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+      return char.IsControl(c) ? code : "'" + c + "' " + code;
+    }
   }
 }
